A domain user can be turned into a new person record, but nothing in the class helps when the person already exists. Code that refreshes a stored person has to compare and copy each value itself, so the rules for names and account state can drift between places.

We want a domain user to be able to bring an existing person up to date with its login, names, email, phone and account state, and to tell the caller whether anything really changed. An empty full name must not wipe a stored one, and a re-enabled account must become active again. Creating new persons must give the same result as today.

The class knows how to produce a person only once. AsPerson fills a fresh object with the domain values, sets FullNameOverride when FullName is not empty, raises IsInactive when the state is Inactive, and returns the object. That suits the first import of an account. It does not help when the person is already stored and the account has since been renamed, given a new phone number or switched off.

That second case is real in this program. The database logic compares a person's login, display name and phone with the domain user's and copies values across field by field, and it does so in two places. The knowledge of which domain value belongs in which person field therefore lives partly here and partly there. I want the mapping available next to the data it maps, as an operation on an existing DPerson.

The simplest idea would be to call AsPerson and use its result in place of the stored person. That is wrong for a refresh: a new object carries only what the directory supplies, so anything else kept on the stored person would probably be lost, and the caller would still not know whether there is anything to save. So I add UpdatePerson, which works on the person it is given and returns a bool. The bool is true only when at least one value was written, which lets a caller skip saving a person that already matches.

Text values need a considered comparison. A directory attribute that is missing may arrive as null on one side and be stored as an empty string on the other. Treating these as different would report a change that nobody can see, possibly on every refresh. The new TextDiffers helper maps null to an empty string on both sides before comparing. Otherwise the comparison is exact, so a change of letter case in a login or a name still counts as a change and is copied.

The full name gets the rule AsPerson already follows: FullNameOverride is written only for a non-empty FullName. In a refresh this matters more than in creation, because there is now a stored name to lose. Email, phone, display name and login do not get this protection. If the directory no longer has a phone number, the stored one is out of date and should be cleared. I write the rule for the full name into that property's comment so that the difference reads as deliberate.

Account state is the delicate part. In AsPerson, IsInactive is only ever raised, which is enough for an object that has just been constructed. On a stored person it would leave a trap: once an account had been disabled, enabling it again would set AccountState to Active while IsInactive stayed true. UpdatePerson therefore sets IsInactive from the new state whenever the state changes, in both directions. When the state has not changed it leaves IsInactive alone, so a flag raised for some other reason on an active person is not cleared by a routine refresh.

The state rule itself should have one home. AsPerson spells out the lockout-or-disabled condition inside its initializer, although the AccountState property exists to express exactly that. With a third consumer arriving, I make AsPerson read the property and have UpdatePerson do the same. The property's comment also speaks of Disabled and Enabled, while the values in use are Inactive and Active, so I put that right while making it the common source. New persons come out the same as before.

I leave Sid out of the update on purpose. It identifies the account, and domain users are looked up by it, so overwriting it during a refresh could quietly bind a person to another account. Deciding that this person and this domain user belong together stays with the caller, and the comment on Sid says so. A person without a Sid does not gain one through this method, which is a limit callers should know about.

Take a stored person with phone "100", email "a@example.com", state Inactive and IsInactive true, and a domain user with phone "200", the same email, the same login and names, and neither lockout nor disablement. Today AsPerson would give a separate object with phone "200" and state Active, leaving the stored one untouched. With UpdatePerson the stored person itself gets phone "200", AccountState Active and IsInactive false, and the call returns true. A second call straight afterwards finds nothing to write and returns false.

Now take a stored person whose phone is null and whose FullNameOverride is "Full Name", with a domain user whose Phone and FullName are both empty strings and whose other values match. The phone comparison sees two empty texts, and the full name check stops at the empty FullName. Nothing is written, the name survives, and the result is false. Had the stored phone been "100", the phone would become an empty string and the result would be true.

Tests should pin down those two cases, the repeated call that returns false, a locked-out account that moves an active person to Inactive with IsInactive true, and an unchanged Active state that leaves a raised IsInactive as it is. One more should show that Sid survives even when the two sides differ. For AsPerson, a check that locked-out, disabled and normal accounts give Inactive, Inactive and Active guards the switch to the property. The existing field-by-field code in the database logic keeps working as it is; moving it over is a separate step, because its own treatment of empty values has to be checked first.

@@ -7,7 +7,8 @@
     #region public class DomainUser
 
     /// <summary>
-    /// Класс представляет доменного пользователя
+    /// Класс представляет доменного пользователя.
+    /// Создает по нему новый DPerson (AsPerson) или обновляет существующий (UpdatePerson)
     /// </summary>
     public class DomainUser
     {
@@ -22,7 +23,7 @@
         public bool IsDisabled { get; set; }
 
         /// <summary>
-        /// Gets or sets Полное имя
+        /// Gets or sets Полное имя. Пустое значение не заменяет имя, уже записанное в DPerson
         /// </summary>
         public string FullName { get; set; }
 
@@ -52,7 +53,8 @@
         public string SmAccountName { get; set; }
         
         /// <summary>
-        /// SID пользователя
+        /// SID пользователя. UpdatePerson его не переносит: сопоставление DPerson
+        /// с учетной записью остается за вызывающим кодом
         /// </summary>
         public string Sid { get; set; }
 
@@ -60,8 +62,8 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Locked out and disabled both map to Disabled. Only an account that is neither counts as
-        /// Enabled.
+        /// Locked out and disabled both map to Inactive. Only an account that is neither counts as
+        /// Active. AsPerson and UpdatePerson both take the state from here.
         /// </summary>
         public AccountStates AccountState
         {
@@ -86,7 +88,7 @@
                 Sid = Sid,
                 Email = this.Email,
                 Phone = this.Phone,
-                AccountState = (IsLockout || IsDisabled) ? AccountStates.Inactive : AccountStates.Active
+                AccountState = this.AccountState
             };
             if (!string.IsNullOrEmpty(FullName))
                 dper.FullNameOverride = FullName;
@@ -94,6 +96,56 @@
                 dper.IsInactive = true;
             return dper;
         }
+
+        /// <summary>
+        /// Brings an existing person up to date with this domain user. Returns true if at least one
+        /// value was written. An empty FullName keeps the stored FullNameOverride, other empty values
+        /// are copied. IsInactive follows AccountState only when the state changes. Sid is not touched.
+        /// </summary>
+        public bool UpdatePerson(DPerson person)
+        {
+            var changed = false;
+            if (TextDiffers(person.Login, AccountName))
+            {
+                person.Login = AccountName;
+                changed = true;
+            }
+            if (TextDiffers(person.DisplayName, DisplayName))
+            {
+                person.DisplayName = DisplayName;
+                changed = true;
+            }
+            if (!string.IsNullOrEmpty(FullName) && TextDiffers(person.FullNameOverride, FullName))
+            {
+                person.FullNameOverride = FullName;
+                changed = true;
+            }
+            if (TextDiffers(person.Email, Email))
+            {
+                person.Email = Email;
+                changed = true;
+            }
+            if (TextDiffers(person.Phone, Phone))
+            {
+                person.Phone = Phone;
+                changed = true;
+            }
+            if (person.AccountState != AccountState)
+            {
+                person.AccountState = AccountState;
+                person.IsInactive = AccountState == AccountStates.Inactive;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and an empty string count as the same value. Letter case matters.
+        /// </summary>
+        private static bool TextDiffers(string stored, string current)
+        {
+            return (stored ?? string.Empty) != (current ?? string.Empty);
+        }
     }
     #endregion
 }
